The setting that lists which vanilla attack items Rift_GoblinKing loses (GoblinKingRemoveItems) can only widen the removal. Each entry matches any part of an item name, so a short entry such as GoblinKing_ also takes away GoblinKing_Nova, which we mean to leave. Please let an entry that starts with `!` name items that must stay, whatever order the entries are in. If nothing gets removed, the warning should also say which items were spared this way. A blank entry, such as a stray space after a comma, currently strips every item and should be ignored. Existing lists must otherwise behave as they do now.

RemoveVanillaAttacks takes one comma-separated string, splits it, and drops every default item whose name contains any of the pieces, ignoring case. That is a purely additive rule: each further entry can only remove more. The class comment says GoblinKing_Nova is left in place, but the only thing that secures this is that nobody writes an entry broad enough to reach it. The person editing the setting has no way to state that intent.

Take the value "GoblinKing_" and default items named GoblinKing_Beam, GoblinKing_Meteor and GoblinKing_Nova. IndexOf returns 0 for all three, so all three go. Writing "GoblinKing_,!GoblinKing_Nova" today changes nothing, because the second piece is searched for literally, exclamation mark included, and matches none of those names. With the new rule the first entry still selects all three, the second is read as an exception for GoblinKing_Nova, and the array that is written back holds only that one item. The same holds if the two entries are swapped, since exceptions are collected separately and checked after a removal match.

There is a second awkwardness in the same loop. RemoveEmptyEntries discards only pieces of zero length, while the trimming happens later, inside the comparison. For "GoblinKing_Beam, " the split yields "GoblinKing_Beam" and a single space; the space trims to an empty string, IndexOf of an empty string is 0, and every non-null item counts as a match. A stray space after a comma therefore disarms the boss completely. An exception prefix makes this more pressing, because a lone "!" would otherwise become an empty exception that spares everything. Trimming once while parsing and skipping what is blank settles both cases.

I considered exact name matching instead of exceptions. It would keep GoblinKing_Nova safe from a short entry, but it would also alter what existing partial entries do, and those are legitimate today. I also considered always protecting GoblinKing_Nova in code. That would take away a choice the setting currently offers, since someone may well want to list it for removal. A prefix inside the existing string leaves both possibilities open and needs no new setting. An entry beginning with "!" has no useful meaning now unless an item name itself contains that character, which is improbable for prefab names.

The parsing moves into a small helper that fills two lists, one for removals and one for exceptions, with the prefix stripped and blanks skipped. A second helper answers whether a name contains any pattern in a list, using the same case-insensitive ordinal comparison as before, so exceptions and removals match names by the same rule. The loop then reads as two questions: is this item selected, and if so, is it spared. Null entries still never match and are still carried over, because the name is read only after the null check.

The early return needs some care. An empty string has to keep leaving quietly, and a value made only of blanks should now do the same, since it asks for nothing. A value holding only exceptions is different: it names items to keep but nothing to take away, which is most likely a mistake. Today such a value ends in the warning, so I return early only when both lists are empty and let the exceptions-only case run on to the same warning. The checks on the Humanoid and its default items move to a line of their own.

The warning also has to remain honest. Until now a removed count of zero meant that no pattern matched any name. With exceptions it can also mean that something matched and was spared, for instance with "GoblinKing_Nova,!GoblinKing_Nova". Without a hint, the person reading the log would see the item in the list of default items and wonder why it was reported as not found. So I collect the spared names and append them to the message when there are any. When there are none, the text is character for character what it is now, and the array is still left untouched in both cases.

For lists without blank entries or a leading "!", the outcome is the same as before. The fallback "GoblinKing_Beam,GoblinKing_Meteor" parses into two removal patterns and no exceptions, so it selects the same items. Kept items stay in their order, because the loop still walks the array once and appends to the same list. The class comment should describe the new prefix, since that is probably where a maintainer looks for what the setting accepts.

A test should pin down the value pairs that distinguish the rules: "GoblinKing_,!GoblinKing_Nova" in both orders leaves only GoblinKing_Nova out of the three attack items; "GoblinKing_Beam, " removes only the beam; " " and "!" remove nothing and stay silent; "! goblinking_nova" works as an exception despite the inner space and the lower case. The fallback string should give the same array as before. Finally, a list whose only match is spared should leave the array alone and name that item in the warning.

@@ -11,6 +11,8 @@
     /// • CharacterDrop 비활성 — 처치 보상은 BossDefeatSystem이 지급
     /// • 바닐라 공격 아이템 제거 — 설정(기본 GoblinKing_Beam/GoblinKing_Meteor)에 맞는 기본 아이템을 빼고
     ///   BossCastLoop 패턴으로 대체한다. GoblinKing_Nova는 남긴다.
+    ///   설정에서 '!'로 시작하는 항목은 예외 — 이름이 맞는 아이템은 빼지 않는다.
+    ///   예: "GoblinKing_,!GoblinKing_Nova" (순서 무관, 예외가 항상 우선)
     /// • BossPhaseController 부착 — 안전 규칙과 단계 스킬은 진입로 보스와 같은 클래스가 돈다(공유 강제)
     /// 원본 무기(GoblinClub/Shield/GoblinExplodingShield, GoblinBomb, ThrowBone/SwingTool 공격)는
     /// 정체성의 일부라 유지 — 설정에 적힌 시전 아이템만 뺀다.
@@ -18,6 +20,7 @@
     {
         internal const string PrefabName = "Rift_GoblinKing";
         private const string BasePrefabName = "GoblinKing";
+        private const char KeepPrefix = '!';
 
         internal static void Register()
         {
@@ -55,36 +58,66 @@
 
         private static void RemoveVanillaAttacks(GameObject clone)
         {
-            // Falls back to the Beam and Meteor items when config is missing; an empty string in
-            // config removes nothing.
+            // Falls back to the Beam and Meteor items when config is missing; an empty or blank
+            // string in config removes nothing.
             string raw = Plugin.Global?.Boss?.GoblinKingRemoveItems ?? "GoblinKing_Beam,GoblinKing_Meteor";
-            string[] patterns = raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var removePatterns = new List<string>();
+            var keepPatterns = new List<string>();
+            ParsePatterns(raw, removePatterns, keepPatterns);
             var hum = clone.GetComponent<Humanoid>();
-            if (patterns.Length == 0 || hum == null || hum.m_defaultItems == null) return;
+            // A list of exceptions alone goes on to the warning below: it removes nothing.
+            if (removePatterns.Count == 0 && keepPatterns.Count == 0) return;
+            if (hum == null || hum.m_defaultItems == null) return;
 
             var kept = new List<GameObject>();
+            var spared = new List<string>();
             int removed = 0;
             foreach (var item in hum.m_defaultItems)
             {
-                bool match = false;
-                if (item != null)
-                    foreach (var p in patterns)
-                        if (item.name.IndexOf(p.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) { match = true; break; }
+                bool match = item != null && MatchesAny(item.name, removePatterns);
+                // An exception wins over every removal pattern, whatever the order in config.
+                if (match && MatchesAny(item.name, keepPatterns))
+                {
+                    match = false;
+                    spared.Add(item.name);
+                }
                 // Null entries never match and are kept as they are.
                 if (match) removed++;
                 else kept.Add(item);
             }
 
-            // When nothing matched, the array is left untouched and the real item names are
-            // logged, so the config can be fixed.
+            // When nothing was removed, the array is left untouched and the real item names are
+            // logged, along with any spared by an exception, so the config can be fixed.
             if (removed == 0)
             {
                 var names = new List<string>();
                 foreach (var i in hum.m_defaultItems) names.Add(i != null ? i.name : "(null)");
-                Plugin.Log.LogWarning("[Rift] Rift_GoblinKing에서 뺄 바닐라 공격 아이템을 찾지 못함: 설정 [" + raw + "] / 기본 아이템 [" + string.Join(", ", names) + "]");
+                string sparedNote = spared.Count > 0 ? " / 예외로 남긴 아이템 [" + string.Join(", ", spared) + "]" : "";
+                Plugin.Log.LogWarning("[Rift] Rift_GoblinKing에서 뺄 바닐라 공격 아이템을 찾지 못함: 설정 [" + raw + "] / 기본 아이템 [" + string.Join(", ", names) + "]" + sparedNote);
                 return;
             }
             hum.m_defaultItems = kept.ToArray();
         }
+
+        private static void ParsePatterns(string raw, List<string> removePatterns, List<string> keepPatterns)
+        {
+            foreach (var part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string p = part.Trim();
+                bool keep = p.Length > 0 && p[0] == KeepPrefix;
+                if (keep) p = p.Substring(1).Trim();
+                // A blank pattern would match every item name, so it is skipped.
+                if (p.Length == 0) continue;
+                if (keep) keepPatterns.Add(p);
+                else removePatterns.Add(p);
+            }
+        }
+
+        private static bool MatchesAny(string name, List<string> patterns)
+        {
+            foreach (var p in patterns)
+                if (name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
     }
 }
